The enemy indicator often points the wrong way, or at the wrong spot, so players are misled about where enemies are. It should point along the true line from screen centre to the target.

Today, when an off-screen target lies well to one side, the marker leans toward a corner of the ring. The public Offset field is described as being added to the position, but it is never applied. The ring size is fixed when the component is created, so it does not follow later resolution or window changes. All three should be fixed.

OnGUI projects the pointer target with WorldToScreenPoint and turns it into GUI coordinates by flipping y. It then clamps x and y separately into a centred square of side Radial. After that it takes the offset from the centre and applies Vector2.ClampMagnitude with Radial/2. The drawn rect is the centre minus that offset, moved back by half the indicator size so the texture is centred on that point. The texture only appears when the dot product of the camera-to-target direction with the camera forward is not negative.

The per-axis clamp is the main fault. Clamping x and y independently keeps a point inside the square, but it throws away the ratio between the two axes. The ClampMagnitude that follows only shortens the vector and never turns it back. So the direction the marker ends up in is the direction to the clamped point, not to the target. The existing comment says the second clamp exists to pull the square's corners back onto the circle. That shows the square was only meant to bound the distance, and the circle clamp does that job on its own.

Take an 800 by 600 screen with Radial 375, so Radial/2 is 187.5, and a target projected to screen (1400, 400). The GUI y is 200, and the centre is (400, 300). Today x clamps to 587.5 while y stays at 200, which gives an offset of (-187.5, 100) with length 212.5. Scaling that to 187.5 gives (-165.44, 88.24), so the marker sits at about (565.4, 211.8), roughly 28 degrees above horizontal. The target itself is only about 5.7 degrees above horizontal. If I take the unclamped offset (-1000, 100) and scale it to 187.5, I get (-186.57, 18.66), which puts the marker at about (586.6, 281.3) on the true line.

So I will compute TargetRadial straight from the projected point and let ClampMagnitude do all of the bounding. Points within Radial/2 of the centre give the same result as today, because the square clamp never touched them. The same holds for points inside the square, since there the square clamp changed nothing and the circle clamp sees the same vector. Targets exactly on an axis or exactly on a diagonal also come out the same. Only targets outside the square at other angles change, and those are exactly the ones that were bent. A target at the centre gives a zero vector, and ClampMagnitude passes that through unchanged.

I could instead keep the square clamp and correct the angle afterwards with atan2. The unused Angle computation hints that this was once tried. But that would mean rebuilding the vector from an angle and a length, which duplicates what ClampMagnitude already does in one call. Dropping the square clamp is simpler and clearly direction-preserving, so I leave Angle alone.

The second fault is Offset. Its comment says it is something that should be added to the position, yet nothing reads it. I will form the target point once as _PointerTarget.position plus Offset. That same point will feed both the projection and the behind-camera dot product, so the two can never disagree about where the target is. The components that host code attaches at runtime never set Offset, so it stays Vector3.zero for them and their projected point does not move. I will also reword the field comment to say plainly that it is a world-space offset applied before projection.

The third fault is Radial. It is a field initialised from Screen.width when the component is constructed. After that it never changes, even though the marker is positioned against the live Screen.width and Screen.height every GUI pass. A window resize or resolution switch therefore leaves the ring sized for the old width. I will turn Radial into a private read-only property that evaluates the same expression, 375 times Screen.width over 800, each time it is read. The name and the arithmetic stay the same, so a 1600-wide screen still gives 750. Inside OnGUI I will read it once into a local half-radius so the pass uses one consistent value.

The dpi-scaled and plain rect branches need no change, because they already consume TargetRadial and the current screen size. The behind-camera rule stays as it is: a negative dot still means nothing is drawn, because the projected point would be mirrored. Only its input gains the Offset. The header comment describes the square-then-circle clamp, so I will rewrite that sentence. I will also replace the inline comment about the square's corners and the clamp example that uses x 700 and 587.5, since both describe behaviour that no longer exists.

To test this, I would pin a few cases on an 800 by 600 screen with the camera facing the target. A far target at screen (1400, 400) should land near (586.6, 281.3), not (565.4, 211.8). A target at (1400, 300) should land at (587.5, 300), as before. A target within 187.5 pixels of the centre should be drawn on itself. A nonzero Offset should move the marker as if the target had moved by that amount. Changing the screen width between passes should change the ring radius on the very next pass.

Other edge cases follow from the same lines. A target on the far side of the camera is still suppressed by the dot test. Screen.dpi of zero still takes the unscaled branch. Because the property reads Screen.width on demand, its value at component creation no longer matters.

@@ -2,9 +2,10 @@
  * Draws a marker texture on the GUI that points from screen centre toward this object's child
  * target while play is running. Start waits one second, then looks up the child transform, a
  * MouseLook and the DamageManager, and sets the flag that OnGUI checks. Each GUI pass projects the
- * target to the screen and clamps it into a centred square of side Radial. It then pulls the
- * offset from the centre onto a circle of radius Radial/2 and draws the texture there only when
- * the target lies in front of the camera.
+ * target plus Offset to the screen and takes its offset from the centre. If that offset is longer
+ * than Radial/2 it is shortened along the same line onto a circle of that radius, so the marker
+ * keeps the true direction to the target. The texture is drawn there only when the target lies in
+ * front of the camera.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +20,7 @@
     public Texture Indicator;
     // Dimensions of indicator
     public Vector2 IndicatorDimension;
-    // Anythign that should be added to the position
+    // World-space offset added to the target's position before it is projected
     public Vector3 Offset;
 
     private bool is_Initialized = false;
@@ -27,10 +28,13 @@
     private MouseLook _Cam;
 
     /// <summary>
-    /// Set once when the component is created and scaled from an 800-pixel-wide screen, so a
-    /// 1600-wide screen gives 750.
+    /// Read from the current screen width each time and scaled from an 800-pixel-wide screen,
+    /// so a 1600-wide screen gives 750 and a resize is picked up on the next GUI pass.
     /// </summary>
-    private float Radial = 375f * Screen.width/800;
+    private float Radial
+    {
+        get { return 375f * Screen.width/800; }
+    }
 
     // Use this for initialization
     IEnumerator Start()
@@ -53,15 +57,16 @@
     {
         if(Constants.BeginPressed && is_Initialized && Camera.main != null && _dm.hp > 0 && Indicator && !Constants.isGameOver && !Methods.isPausedVar && !Constants.LevelFail && !Constants.MenuFromPause && LMC.g_enemyUnitsRemaining > 0)
         {
-            Vector3 Screenpos = Camera.main.WorldToScreenPoint(_PointerTarget.position);
+            Vector3 TargetPoint = _PointerTarget.position + Offset;
+            Vector3 Screenpos = Camera.main.WorldToScreenPoint(TargetPoint);
+            float HalfRadial = Radial / 2f;
             // Y is flipped because screen points count up from the bottom while GUI rects count
-            // down from the top; for example, with width 800 and Radial 375, x 700 clamps to
-            // 587.5.
-            Vector3 ClampedPosInScreen = new Vector3( (Mathf.Clamp(Screenpos.x, Screen.width / 2f - Radial/2, Screen.width / 2f + Radial/2)), (Mathf.Clamp(Screen.height - Screenpos.y, Screen.height / 2f - Radial/2, Screen.height/2f + Radial/2)), Screenpos.z);
-            Vector2 TargetRadial = new Vector2(Screen.width/2f -  ClampedPosInScreen.x, Screen.height / 2f - ClampedPosInScreen.y);
-            // The corners of the clamped square lie farther out than Radial/2, so this pulls them
-            // back onto a circle.
-            TargetRadial = Vector2.ClampMagnitude(TargetRadial, Radial/2);
+            // down from the top. The offset is taken from the unclamped point so it keeps the
+            // true direction to the target; clamping x and y apart would bend it toward a corner.
+            Vector2 TargetRadial = new Vector2(Screen.width / 2f - Screenpos.x, Screen.height / 2f - (Screen.height - Screenpos.y));
+            // Offsets longer than HalfRadial are shortened along the same line onto a circle of
+            // that radius; nearer targets keep their own position.
+            TargetRadial = Vector2.ClampMagnitude(TargetRadial, HalfRadial);
             Rect position;
 
             if(Screen.dpi != 0)
@@ -75,7 +80,7 @@
                 position = new Rect((Screen.width / 2f) - TargetRadial.x - IndicatorDimension.x /2, (Screen.height / 2f) - (TargetRadial.y) - IndicatorDimension.y /2, (IndicatorDimension.x), (IndicatorDimension.y));
             
 
-            float DotProduct = Vector3.Dot((_PointerTarget.position - Camera.main.gameObject.transform.position).normalized, Camera.main.gameObject.transform.forward);
+            float DotProduct = Vector3.Dot((TargetPoint - Camera.main.gameObject.transform.position).normalized, Camera.main.gameObject.transform.forward);
 
             float Angle = Mathf.Atan2(Screenpos.y, Screenpos.x);
             Angle -= 90 * Mathf.Deg2Rad;
